Moving the crosshair over the capacity chart does more work than it needs to. Every label request searches the availability, effort and overlap points in full, the overlap points even twice, whichever of the three the label shows. On a long assessment period that cost recurs with every mouse movement. A label should only cost the lookup of the figures it actually displays. Label texts and numbers must stay as they are. One difference is wanted: a missing availability or effort point should only affect labels that need that figure, not the others.

The crosshair handler sets the text of one label, the one in e.Text. The chart probably raises the event once per label each time the crosshair moves, so with three series on display it runs about three times per movement. That makes it a hot path in the plain sense: its cost is multiplied by mouse activity and by the length of the series.

At present the handler gathers every figure before it knows which label it is dealing with. It searches the availability points, then the effort points, then the overlap points to see whether one exists, and then the overlap points again to read the value. Only afterwards does the loop over the chart series compare names and legend texts to find the owner of the label. So the expensive part comes first and the cheap deciding part comes last.

Each search is linear. It runs through Enumerable.Where with a lambda that reads e.CrosshairPoint.ValueX again for every point, and ElementAtOrDefault stops at the first match. The early stop is good and has to stay, because it also defines which point wins if two share an X value. The repeated property read, the delegate call per point and the second overlap search bring nothing.

The remedy is to turn the order round. The loop finds the owning series first, and each branch then fetches only what its text needs. The overlap label needs the overlap value alone. The effort label needs effort and overlap, since the effort series includes the overlap and the label shows the remainder. The availability label still needs all three. A label that belongs to none of these series triggers no search at all.

Take series of 100 points with the crosshair on the 60th. Today each label costs four searches of 60 comparisons, 240 in all, and three labels cost 720. With the new order the availability label costs 180, the effort label 120 and the overlap label 60, together 360. That is half the comparisons, and each one is a plain Equals call against an X value read once per event.

The texts do not move. With availability 8, effort 5 and overlap 2 at the hovered position, the present code computes effort 3 and free capacity 8 - (3 + 2) = 3, so the availability label ends in "3 von 8", the effort label in "3" and the overlap label in "2". The new branches do the same arithmetic on the same values and arrive at the same three endings. Without an overlap series the overlap counts as 0, so the same chart gives "3 von 8" and "5", again as now.

I could drop the overlap lookup from the availability label as well, because subtracting the overlap and adding it back cancels on paper. In floating point it does not always cancel to the last bit, and the result feeds both an equality check against the total and a rounding to two places. One more saved search is not worth a label that might differ in a rare case, so I keep the subtraction and addition in their present order.

Another option is to remember the figures for the last X value and reuse them for the next label. That would save more, but the points probably get replaced whenever the plan is rebuilt, and the remembered figures would then need to be discarded at the right moment from code well away from this handler. A stale number in a planning chart is worse than a short linear search, so I leave the handler without memory between calls. A binary search is out too, because nothing here guarantees that the points are sorted by X.

One visible effect follows from fetching on demand. Today a position without an availability point makes the null result throw for every label, including an overlap label that never shows availability. Afterwards only the availability label fails there, while effort and overlap still get their text. If the effort point is missing, availability and effort fail and overlap is filled in. I consider this right, and the summary above the handler has to say so, because its present wording ties the failure to the two series regardless of the label.

The search itself moves into a small method that returns the first matching point or null, and null also when the chart lacks the series. For availability and effort the caller reads ValueY straight from the result, so a missing required point still throws as before. The optional case gets its own small method that yields 0 for a missing series or point. These two carry no trace calls, unlike the handlers around them, since tracing each lookup would put back some of the cost I am removing. With the queries gone, the System.Linq import probably has no other user in this file, and a build confirms that at once.

Some behaviour I deliberately leave alone. The prefix comparison through Substring still throws when a label is shorter than the legend text it is compared with, and the summary still says so. The loop keeps its order and its breaks, which matters if one legend text is the beginning of another. The search also still calls Equals on the point's own X value, so whatever type the chart stores there is compared exactly as now.

A test should pin the three texts for the 8, 5 and 2 example, the case with nothing booked, where only the total appears, and a chart without the overlap series. It should also cover a position lacking an availability point, expecting the effort and overlap labels to be filled while the availability label stays untouched. Two points with the same X value are worth a case too, to hold the rule that the first one counts. The handler needs a live chart control, so some of this may have to be checked by hand in the dialog.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using PritaNex;
 using RenviVik;
@@ -325,8 +324,10 @@
 
 		/// <summary>
 		/// Builds the crosshair label text for each series at the crosshair's X value, reading the
-		/// first Y value of the point with equal X. If the availability or effort series has no
-		/// point at that X, the null result throws and the catch handles it. A label shorter than
+		/// first Y value of the point with equal X. The label's own series is identified first, and
+		/// only the series its text depends on are searched. If an availability or effort point
+		/// needed for the label is missing, the null result throws and the catch handles it; labels
+		/// that do not need that point are still filled in. A label shorter than
 		/// the legend text also throws, in Substring.
 		/// </summary>
 		private void CapacityChart_GetCrosshairLabelItem(object sender, GetCrosshairLabelItemEventArgs e)
@@ -335,27 +336,7 @@
 			try
 			{
 				ChartXy chartXy = (ChartXy)((ChartControl)sender).ChartPanel.ChartContainers[0];
-				object[] laValues = Enumerable.ElementAtOrDefault(Enumerable.Where(((CustomNamedCollection<ChartSeries>)chartXy.ChartSeries)[moChartSeriesAvailabilities.Name].SeriesPoints, (SeriesPoint f) => f.ValueX.Equals(e.CrosshairPoint.ValueX)), 0).ValueY;
-				double ldAvailability = Convert.ToDouble(laValues[0]);
-				laValues = Enumerable.ElementAtOrDefault(Enumerable.Where(((CustomNamedCollection<ChartSeries>)chartXy.ChartSeries)[moChartSeriesEfforts.Name].SeriesPoints, (SeriesPoint f) => f.ValueX.Equals(e.CrosshairPoint.ValueX)), 0).ValueY;
-				double ldEffort = Convert.ToDouble(laValues[0]);
-				double ldOverlappingEffort = 0.0;
-				// The overlapping series is optional. When it or its point is missing, the overlap
-				// stays 0.
-				if (((CustomNamedCollection<ChartSeries>)chartXy.ChartSeries)[moChartSeriesOverlappingEfforts.Name] != null)
-				{
-					if (Enumerable.ElementAtOrDefault(Enumerable.Where(((CustomNamedCollection<ChartSeries>)chartXy.ChartSeries)[moChartSeriesOverlappingEfforts.Name].SeriesPoints, (SeriesPoint f) => f.ValueX.Equals(e.CrosshairPoint.ValueX)), 0) != null)
-					{
-						laValues = Enumerable.ElementAtOrDefault(Enumerable.Where(((CustomNamedCollection<ChartSeries>)chartXy.ChartSeries)[moChartSeriesOverlappingEfforts.Name].SeriesPoints, (SeriesPoint f) => f.ValueX.Equals(e.CrosshairPoint.ValueX)), 0).ValueY;
-						ldOverlappingEffort = Convert.ToDouble(laValues[0]);
-					}
-				}
-				// The effort series value includes the overlap, so the overlap is removed from it.
-				// Example: availability 8, effort 5, overlap 2 gives effort 3.
-				ldEffort -= ldOverlappingEffort;
-				double ldTotalAvailability = ldAvailability;
-				// Free capacity is total minus all booked effort. In the example, 8 - (3 + 2) = 3.
-				ldAvailability -= ldEffort + ldOverlappingEffort;
+				object loValueX = e.CrosshairPoint.ValueX;
 				string lsLegendText = "";
 				foreach (ChartSeries loSeries in chartXy.ChartSeries)
 				{
@@ -369,6 +350,14 @@
 							continue;
 						}
 						lsLegendText += ": ";
+						double ldTotalAvailability = Convert.ToDouble(FindCrosshairPoint(chartXy, moChartSeriesAvailabilities.Name, loValueX).ValueY[0]);
+						double ldOverlappingEffort = GetOverlappingEffortAt(chartXy, loValueX);
+						// The effort series value includes the overlap, so the overlap is removed
+						// from it. Example: availability 8, effort 5, overlap 2 gives effort 3.
+						double ldEffort = Convert.ToDouble(FindCrosshairPoint(chartXy, moChartSeriesEfforts.Name, loValueX).ValueY[0]) - ldOverlappingEffort;
+						// Free capacity is total minus all booked effort. In the example,
+						// 8 - (3 + 2) = 3.
+						double ldAvailability = ldTotalAvailability - (ldEffort + ldOverlappingEffort);
 						// With nothing booked, only the total is shown. Otherwise the text shows
 						// free and total capacity, e.g. "…: 3 von 8".
 						if (ldAvailability == ldTotalAvailability)
@@ -387,12 +376,14 @@
 						{
 							continue;
 						}
+						// Shown without the overlap, which the effort series value includes.
+						double ldEffort = Convert.ToDouble(FindCrosshairPoint(chartXy, moChartSeriesEfforts.Name, loValueX).ValueY[0]) - GetOverlappingEffortAt(chartXy, loValueX);
 						e.Text = $"{lsLegendText}: {Math.Round(ldEffort, 2)}";
 						break;
 					}
 					if ((loSeries.Name ?? "") == (moChartSeriesOverlappingEfforts.Name ?? "") && (e.Text.Substring(0, lsLegendText.Length) ?? "") == (lsLegendText ?? ""))
 					{
-						e.Text = $"{lsLegendText}: {Math.Round(ldOverlappingEffort, 2)}";
+						e.Text = $"{lsLegendText}: {Math.Round(GetOverlappingEffortAt(chartXy, loValueX), 2)}";
 						break;
 					}
 				}
@@ -403,6 +394,35 @@
 				moFrmMain.HandleException(this, exception, pbLogException: false);
 			}
 			Logging.TraceLeaveMethods(this, "");
+		}
+
+		/// <summary>
+		/// Returns the first point of the named series whose X value equals poValueX, or null when
+		/// the series or the point is missing. Not traced, because it runs on crosshair movement.
+		/// </summary>
+		private static SeriesPoint FindCrosshairPoint(ChartXy poChart, string psSeriesName, object poValueX)
+		{
+			ChartSeries loSeries = ((CustomNamedCollection<ChartSeries>)poChart.ChartSeries)[psSeriesName];
+			if (loSeries != null)
+			{
+				foreach (SeriesPoint loPoint in loSeries.SeriesPoints)
+				{
+					if (loPoint.ValueX.Equals(poValueX))
+					{
+						return loPoint;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The overlapping series is optional. When it or its point is missing, the overlap is 0.
+		/// </summary>
+		private double GetOverlappingEffortAt(ChartXy poChart, object poValueX)
+		{
+			SeriesPoint loPoint = FindCrosshairPoint(poChart, moChartSeriesOverlappingEfforts.Name, poValueX);
+			return loPoint == null ? 0.0 : Convert.ToDouble(loPoint.ValueY[0]);
 		}
 
 		/// <summary>
